The on-screen debug readout breaks as a whole when any one value cannot be read. An exception while building, say, the terrain line ends the drawing there, so every later line disappears, the layout area is never closed, and nothing on screen says what went wrong. The readout exists for inspecting odd grids, so it should survive them. A part that fails should show which part it is, the grid key and the error in its own place, while the other parts still appear. Each kind of failure should reach the log once, with its stack trace. Healthy output stays the same.

The readout in OnGUI is one long run of GUILayout.Label calls between BeginArea and EndArea. Each call builds its text inline from live game state: walk costs, path flags, weather, terrain, elements, the room, the warehouse and the plant on the grid. Nothing separates one of these reads from the next, so the first that throws ends the method.

That has two costs. The lines after the failing one are never drawn, even though their data may be perfectly good. The call to EndArea is also skipped, and the comment above it says the two calls must pair within the same OnGUI pass. An unclosed area leaves Unity's layout state unbalanced, so the failing read can bring complaints about layout that point away from the real cause.

The terrain line makes a concrete case. It reads map.Terrain.GetTerrain(key).Name with no check on the result. If that lookup gives null for grid 1234, the present code draws everything up to the fog value, throws, and never reaches the room, the warehouse text or the plant. The person looking at the screen sees a readout that stops short and has no hint that it stopped because of the terrain.

With the new code the same grid shows "[Terrain 1234] NullReferenceException: " followed by the runtime's message where the terrain line belongs. The room, warehouse and plant parts then draw as usual. On a grid where the lookup works, the terrain label has the same text as before, because its format string is unchanged.

The simplest alternative is one try block around the whole body with EndArea in a finally. It would fix the pairing but not the missing lines: a bad terrain would still hide the plant. It also could not say which part failed without someone reading the stack trace. I want the failure contained to the label it belongs to, so the catching has to happen per label.

Guarding each suspicious value with a null check is the other route. There are dozens of member reads here, and a null is only one way for them to fail; an index beyond the element table is another. A check on every one would bury the readout in conditions and still miss cases. Each label therefore hands its text over as a delegate, and a small helper runs it and turns an exception into a line of text.

It matters that the text is finished before GUILayout.Label is called. Unity runs OnGUI for a layout pass and again for a repaint pass, and expects the same controls in both. If reading and drawing sat together in the try block, a failure would drop a control; with the text settled first, a failing part still yields exactly one label. The delegates make no GUI calls themselves, so the broad catch around them does not interfere with how Unity unwinds its own GUI code.

The elements need slightly more care. Today their lines are gathered in eleStr and then embedded in the terrain label, so a failure in GetElement or GetElementProportion would cost the terrain name, fertility and ling values as well. I read the element text as a part of its own and embed whatever comes back. Suppose the proportion table is an array of six values: the loop from None to Chaos uses seven, so the last index throws an IndexOutOfRangeException. Now the terrain label still appears, with the element error after 五行: in place of the table. A proportion of 0.25 still prints as 25.00%.

The room and plant parts are conditional, since a grid need not have either. Their delegates return null when there is nothing to show, and the helper draws no label for null. That keeps the present behaviour for an empty grid. It also brings the lookups themselves, CheckArea and GetThingAtGrid, inside the protected part, where they were just as able to end the readout as the text that follows them.

One call remains that is not a label: map.KeyVaild(key), which decides whether the grid details appear. I evaluate it before BeginArea. If it throws, no area has been opened yet, so nothing is left unbalanced. I do not turn that failure into a message, because a map that cannot even validate a key leaves nothing useful to read, and the exception should surface as it does now.

Logging needs a limit. Catching the exception means Unity no longer logs it for us, and the stack trace is what a developer needs to fix the fault. Writing it every time would flood the log, because OnGUI runs several times a frame. I keep a set of part name plus exception type and log only when the pair is new. That means a second grid with the same kind of failure is not logged again, which I accept because its error line still shows on screen. The set stays small, as it is bounded by the number of parts and exception types rather than by grids or message texts.

The grid key goes into the error text for a practical reason. The key is normally printed by the walk line, and if that is the line that fails, the number vanishes with it. Since a positive ShowDebugKey pins the readout to one grid, having the key in the message, and so in the log, lets someone return to the same spot without hunting for it with the mouse.

The delegates capture map and key, so each pass allocates a few small objects. The string building already allocates more than that, and all of it happens only while the debug display is on, so I see no reason to trade clarity for it. The manager is still created with no arguments and its public members keep their signatures, so the code that registers it and the code that starts the test map are unaffected.

A test should pin down the containment first: make one read throw and check that its error line names the part, the key and the exception, that the later parts still draw, and that the area is closed. It should then repeat the pass and expect a single log entry, change the exception type and expect a second one. A last case on a healthy grid without a room or plant should give the same labels as today, in the same order, with no extra line for the absent parts.

@@ -4,6 +4,7 @@
  * also drops a full stack of each definition in thing-def table 2. OnGUI draws diagnostics for the
  * inspected grid. ShowMenu renders the GM menu tree in Roots, which Init hands to Wnd_GM.
  */
+using System;
 using System.Collections.Generic;
 using XiaWorld.Fight;
 using XiaWorld.UI;
@@ -39,6 +40,11 @@
         private NpcBodyData.NpcDamage d2;
         private string lastplace;
         private string laststory;
+        /// <summary>
+        /// Readout failures already logged, as section name plus exception type. OnGUI runs several
+        /// times a frame and would otherwise repeat them endlessly.
+        /// </summary>
+        private HashSet<string> LoggedFailures = new HashSet<string>();
 
         /// <summary>
         /// Entries pair an item name with a count after a colon; the first has no count.
@@ -195,7 +201,8 @@
         /// <summary>
         /// Unity IMGUI callback that draws only while debug display is on and the world layer
         /// exists. The inspected grid is the one under the mouse, unless a positive ShowDebugKey
-        /// pins it.
+        /// pins it. A section that cannot be read shows an error line in its place, and the others
+        /// are still drawn.
         /// </summary>
         public void OnGUI()
         {
@@ -207,51 +214,61 @@
                     key = GameMain.Instance.ShowDebugKey;
                 }
                 Map map = WorldMgr.Instance.curWorld.map;
+                // Checked before the area opens, so that a failure here cannot leave it unclosed.
+                bool keyValid = map.KeyVaild(key);
                 GUILayout.BeginArea(new Rect(200, 0f, 500, 1000));
-                GUILayout.Label(string.Concat("Days:", WorldMgr.Instance.curWorld.DayCount, " Hour:", WorldMgr.Instance.curWorld.DayHour, "Frame:", WorldMgr.Instance.curWorld.FrameCount));
+                DrawSection("Time", key, () => string.Concat("Days:", WorldMgr.Instance.curWorld.DayCount, " Hour:", WorldMgr.Instance.curWorld.DayHour, "Frame:", WorldMgr.Instance.curWorld.FrameCount));
                 // Grid details are drawn only for a valid key; the day, hour and frame line shows
                 // regardless.
-                if (map.KeyVaild(key))
-                {
-                    GUILayout.Label(string.Concat(GameMain.Instance.GetFPS().ToString(), " LockScore:", SchoolMgr.Instance.UnLockScore, " Food:", World.Instance.Warehouse.FoodCount));
-                    GUILayout.Label(string.Concat(key.ToString(), " W:", map.CheckGridWalkAble(key), " FW:", map.CheckGridWalkAble(key, true), " Cost:", map.GetNodeWalkCost(key), " FCost:", map.GetNodeWalkCost(key, true), " Lock:", map.Effect.GetEffect(key, g_emMapEffectKind.MoveLock)));
-                    GUILayout.Label(string.Concat("PathFlag:", map.pathTouchFog.GetFlagNodeKey(key), map.CheckDatakeyWalkAbleFog(key), ",", map.pathTouch.GetFlagNodeKey(key), map.CheckDatakeyWalkAble(key)));
-                    GUILayout.Label(string.Concat(GridMgr.Inst.Key2P(key)[0], ",", GridMgr.Inst.Key2P(key)[1]));
-                    GUILayout.Label($"季节:{map.World.Weather.GetSeason().ToString()} 温度:{map.GetTemperature(key):N2} 光照:{map.GetLight(key)}% 水数量:{map.Terrain.WaterCount}");
-                    GUILayout.Label($"美观:{map.GetBaseBeauty(key):N2} 平美:{map.GetBeauty(key):N2} 雪:{map.Snow.GetSnow(key,true)} HOT:{map.IsHotPoint(key)}");
-                    GUILayout.Label(MapRender.Instance.Fog.GetFogValue(UI_WorldLayer.Instance.MousePostion).ToString());
-                    string eleStr = string.Empty;
-                    // GetElement fills this 7-value buffer in place, and it is indexed by element
-                    // kind alongside the proportion table.
-                    float[] eleValues = new float[7];
-                    map.GetElement(key, ref eleValues);
-                    var eleTable = map.GetElementProportion(key);
-                    // One line per kind from None to Chaos. Proportion and power are fractions
-                    // printed as percents (0.25 prints 25.00%), followed by the raw value.
-                    for (g_emElementKind i = g_emElementKind.None; i <= g_emElementKind.Chaos; i++)
-                    {
-                        var eleRate = map.GetElementPower(key, i);
-                        eleStr += string.Format("{0}:{1:N2}% {2:N2}% {3}\n",
-                            i, eleTable[(int)i] * 100, eleRate * 100, eleValues[(int)i]);
-                    }
-                    GUILayout.Label($"地表:{map.Terrain.GetTerrain(key).Name}\n肥沃:{map.GetFertility(key)} 灵气:{map.Ling.GetLing(key)} LA:{map.Effect.GetEffect(key, g_emMapEffectKind.LingAddion)}\n五行:{eleStr}");
+                if (keyValid)
+                {
+                    DrawSection("Score", key, () => string.Concat(GameMain.Instance.GetFPS().ToString(), " LockScore:", SchoolMgr.Instance.UnLockScore, " Food:", World.Instance.Warehouse.FoodCount));
+                    DrawSection("Walk", key, () => string.Concat(key.ToString(), " W:", map.CheckGridWalkAble(key), " FW:", map.CheckGridWalkAble(key, true), " Cost:", map.GetNodeWalkCost(key), " FCost:", map.GetNodeWalkCost(key, true), " Lock:", map.Effect.GetEffect(key, g_emMapEffectKind.MoveLock)));
+                    DrawSection("PathFlag", key, () => string.Concat("PathFlag:", map.pathTouchFog.GetFlagNodeKey(key), map.CheckDatakeyWalkAbleFog(key), ",", map.pathTouch.GetFlagNodeKey(key), map.CheckDatakeyWalkAble(key)));
+                    DrawSection("Position", key, () => string.Concat(GridMgr.Inst.Key2P(key)[0], ",", GridMgr.Inst.Key2P(key)[1]));
+                    DrawSection("Climate", key, () => $"季节:{map.World.Weather.GetSeason().ToString()} 温度:{map.GetTemperature(key):N2} 光照:{map.GetLight(key)}% 水数量:{map.Terrain.WaterCount}");
+                    DrawSection("Beauty", key, () => $"美观:{map.GetBaseBeauty(key):N2} 平美:{map.GetBeauty(key):N2} 雪:{map.Snow.GetSnow(key,true)} HOT:{map.IsHotPoint(key)}");
+                    DrawSection("Fog", key, () => MapRender.Instance.Fog.GetFogValue(UI_WorldLayer.Instance.MousePostion).ToString());
+                    // Read apart from the terrain label that embeds it, so that an element failure
+                    // does not hide the terrain values.
+                    string eleStr = ReadSection("Element", key, () =>
+                    {
+                        string lines = string.Empty;
+                        // GetElement fills this 7-value buffer in place, and it is indexed by
+                        // element kind alongside the proportion table.
+                        float[] eleValues = new float[7];
+                        map.GetElement(key, ref eleValues);
+                        var eleTable = map.GetElementProportion(key);
+                        // One line per kind from None to Chaos. Proportion and power are fractions
+                        // printed as percents (0.25 prints 25.00%), followed by the raw value.
+                        for (g_emElementKind i = g_emElementKind.None; i <= g_emElementKind.Chaos; i++)
+                        {
+                            var eleRate = map.GetElementPower(key, i);
+                            lines += string.Format("{0}:{1:N2}% {2:N2}% {3}\n",
+                                i, eleTable[(int)i] * 100, eleRate * 100, eleValues[(int)i]);
+                        }
+                        return lines;
+                    });
+                    DrawSection("Terrain", key, () => $"地表:{map.Terrain.GetTerrain(key).Name}\n肥沃:{map.GetFertility(key)} 灵气:{map.Ling.GetLing(key)} LA:{map.Effect.GetEffect(key, g_emMapEffectKind.LingAddion)}\n五行:{eleStr}");
 
                     // Room stats appear only when the grid belongs to a Room area.
-                    AreaRoom r = AreaMgr.Instance.CheckArea(key, "Room") as AreaRoom;
-                    if (r != null)
-                    {
-                        GUILayout.Label($"房间: ID:{r.ID} 大小:{r.m_lisGrids.Count} 墙:{r.m_lisWalls.Count} 门:{r.IsConnected} 美观:{r.BeautyValue} 室温:{r.Temperature}");
-                    }
-                    GUILayout.Label(World.Instance.Warehouse.GetGroundDEBUG());
+                    DrawSection("Room", key, () =>
+                    {
+                        AreaRoom r = AreaMgr.Instance.CheckArea(key, "Room") as AreaRoom;
+                        if (r == null)
+                            return null;
+                        return $"房间: ID:{r.ID} 大小:{r.m_lisGrids.Count} 墙:{r.m_lisWalls.Count} 门:{r.IsConnected} 美观:{r.BeautyValue} 室温:{r.Temperature}";
+                    });
+                    DrawSection("Warehouse", key, () => World.Instance.Warehouse.GetGroundDEBUG());
                     // Shown only when a plant occupies the grid; LastYunYangItemName prints empty
                     // while YunYangTargetInfo is null.
-                    var plant = map.Things.GetThingAtGrid(key, g_emThingType.Plant) as PlantThing;
-                    if (plant != null)
-                    {
-                        string debug = $"LingShaValue: {plant.LingShaValue}\nbLingPlant: {plant.bLingPlant}\nLingPlantAreaID: {plant.LingPlantAreaID}\nYunYangLingShaSpeed: {plant.YunYangLingShaSpeed}\nYunYangLingShaSpeedStopTime: {plant.YunYangLingShaSpeedStopTime}\nInYunYang: {plant.InYunYang}\nJiaoGanIncreaseSpeed: {plant.JiaoGanIncreaseSpeed}\nLastYunYangItemName: {(plant.YunYangTargetInfo == null ? string.Empty : plant.YunYangTargetInfo.ToString())}\nGrowSpeedDownByYunYang: {plant.GrowSpeedDownByYunYang}\nWeatherSpeed: {plant.WeatherSpeed}\nAreaElemPowerAverage: {plant.AreaElemPowerAverage}\nJiaoGanIncreaseSpeed: {plant.JiaoGanIncreaseSpeed}";
-                        GUILayout.Label(debug);
-
-                    }
+                    DrawSection("Plant", key, () =>
+                    {
+                        var plant = map.Things.GetThingAtGrid(key, g_emThingType.Plant) as PlantThing;
+                        if (plant == null)
+                            return null;
+                        return $"LingShaValue: {plant.LingShaValue}\nbLingPlant: {plant.bLingPlant}\nLingPlantAreaID: {plant.LingPlantAreaID}\nYunYangLingShaSpeed: {plant.YunYangLingShaSpeed}\nYunYangLingShaSpeedStopTime: {plant.YunYangLingShaSpeedStopTime}\nInYunYang: {plant.InYunYang}\nJiaoGanIncreaseSpeed: {plant.JiaoGanIncreaseSpeed}\nLastYunYangItemName: {(plant.YunYangTargetInfo == null ? string.Empty : plant.YunYangTargetInfo.ToString())}\nGrowSpeedDownByYunYang: {plant.GrowSpeedDownByYunYang}\nWeatherSpeed: {plant.WeatherSpeed}\nAreaElemPowerAverage: {plant.AreaElemPowerAverage}\nJiaoGanIncreaseSpeed: {plant.JiaoGanIncreaseSpeed}";
+                    });
                 }
 
                 // Closes the area opened above; BeginArea and EndArea must pair within the same
@@ -261,6 +278,41 @@
         }
 
         /// <summary>
+        /// Draws one label of the readout, or nothing when read returns null.
+        /// </summary>
+        private void DrawSection(string section, int key, Func<string> read)
+        {
+            // The text is settled before any GUI call, so a failed read still gives one label.
+            string text = ReadSection(section, key, read);
+            if (text != null)
+            {
+                GUILayout.Label(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text from read, or an error line naming the section, grid key and exception
+        /// when it throws. Each section and exception type is logged once, with its stack trace.
+        /// </summary>
+        private string ReadSection(string section, int key, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                string typeName = e.GetType().Name;
+                string error = $"[{section} {key}] {typeName}: {e.Message}";
+                if (LoggedFailures.Add(section + ":" + typeName))
+                {
+                    Debug.LogError($"Debug readout failed: {error}\n{e.StackTrace}");
+                }
+                return error;
+            }
+        }
+
+        /// <summary>
         /// No per-frame work beyond the base module step.
         /// </summary>
         public override void Step(float dt)
